When the outsider import is still reading the PDF sheets and the user closes the wizard, opens it afresh or picks other files, the old read carries on as if nothing had happened. It can move the freshly reset wizard to the preview with sheets the user has left behind, show a preview that does not match the listed files, or bring up a password or error dialog for an abandoned import. A read that has been left behind should end silently and change nothing in the wizard, so that nobody imports sheets they did not mean to.

Next is asynchronous and can stay suspended for a long time, first on the scan and then on the password prompt. When it resumes it assumes that the wizard is still as it was when the button was pressed. It stores the session, fills PreviewRows and PreviewSummary and sets Step to 2 without checking that anyone still wants this scan. Reset, PickFiles and Close can all run while it is suspended, and none of them leaves a mark that Next could notice. That is the whole cause: the method has no notion of having been overtaken.

The reset case is the worst. Say a.pdf is being scanned and Reset runs. Step becomes 1, the file list is empty and the session is null. Then the scan returns. Under the present lines the session of a.pdf is stored, its rows are shown and Step becomes 2, which, as the comment there says, enables Import. The wizard now offers to import sheets from an earlier visit beside an empty SelectedFilesDisplay. With the new lines Next sees that it has been overtaken and returns, so Step stays 1, the session stays null and PreviewRows stays empty.

Picking again during a scan gives a quieter mismatch. With a.pdf in progress and b.pdf picked, the display says b.pdf while the preview that arrives describes a.pdf. The password loop makes it stranger still, because it reads the file list anew on each turn: if a.pdf asks for a password and b.pdf has been picked by then, the retry runs against b.pdf with the password typed for a.pdf. Once a new pick counts as overtaking the scan, neither can happen, and the user remains on the file step with b.pdf listed.

I want a counter that goes up in those three places, with Next remembering the value it started from. Comparing the file list by reference would be smaller, since both Reset and PickFiles replace it, but Close leaves the list alone, so a closed wizard would still raise a password prompt. Passing a cancellation token to the scan would be the fuller answer, yet ScanAsync is called here with only files and a password, and whether the service could take a token still has to be checked. The counter needs nothing from the service. It does mean the abandoned scan runs to its end in the background; only its outcome is discarded.

The check has to follow every point where Next resumes. After a successful scan it comes before the projection. When the scan asks for a password it comes before the prompt, so nobody is asked about a file they have left, and again after the answer, so that a late password does not start another scan. In the general handler it comes before the error dialog. I return there rather than filter the exception, because a filter would let the failure escape from the command.

The session should also live in a local until the preview is ready. At present it goes into the field as soon as the scan returns, which would be too early for an overtaken scan. Storing it just before Step becomes 2 keeps the order that matters, since the session is already in place when the step changes. If the projection throws, the field now keeps its earlier value, which is harmless because the wizard has not moved on.

Close needs the same treatment although the overlay helper calls Reset, because that call probably comes when the wizard is next shown, and a prompt could surface in between. Close still raises the same event, only after the counter goes up, so the helper and the view that listen to it get what they get today. A cancelled picker returns before the counter is touched, so it leaves a running scan valid, just as it leaves the selection alone.

Tests should hold a fake scan open and finish it by hand. One calls Reset before finishing and expects Step 1 and no preview rows; another picks different files; a third closes the wizard and lets the scan fail or ask for a password, expecting no dialog at all. A plain run, and one with a password asked for once, should still reach step 2.

@@ -36,6 +36,11 @@
     /// previewed, and is never given a fresh scan.
     /// </summary>
     private OutsiderImportSession? _session;
+    /// <summary>
+    /// Goes up whenever a scan still under way stops being wanted: on Reset, on a new pick and on
+    /// Close. Next remembers the value it started with and drops its outcome once they differ.
+    /// </summary>
+    private int _scanVersion;
 
     public OutsidersImportWizardViewModel(
         IOutsiderImportService importService, IDialogService dialogService, Action onImported)
@@ -85,11 +90,13 @@
     public partial string ResultNote { get; set; } = "";
 
     /// <summary>
-    /// Clears every field. The last line is needed: setting Step to 1 re-checks Next before _files
-    /// is emptied, and does nothing at all when Step is already 1.
+    /// Abandons a scan still under way and clears the wizard state. The last line is needed:
+    /// setting Step to 1 re-checks Next before _files is emptied, and does nothing at all when
+    /// Step is already 1.
     /// </summary>
     public void Reset()
     {
+        _scanVersion++;
         Step = 1;
         _files = [];
         _session = null;
@@ -107,6 +114,8 @@
         // An empty result, such as a cancelled picker, keeps the earlier selection unchanged.
         if (files.Count == 0) return;
         _files = files;
+        // A scan of the earlier selection must not end in a preview beside the new file list.
+        _scanVersion++;
         SelectedFilesDisplay = string.Join(Environment.NewLine, files);
         NextCommand.NotifyCanExecuteChanged();
     }
@@ -122,39 +131,48 @@
     {
         // Starts as null, so the first scan runs without a password.
         string? password = null;
+        // Checked after every await, because the wizard can be reset, closed or given other files
+        // in the meantime.
+        var version = _scanVersion;
+        bool IsAbandoned() => version != _scanVersion;
         try
         {
             // Each time the scan throws the password exception, the user is asked and the scan is
-            // retried. The loop ends only on a successful scan or an empty answer.
+            // retried. The loop ends on a successful scan, an empty answer or an abandoned scan.
+            OutsiderImportSession session;
             while (true)
             {
                 try
                 {
-                    _session = (await _importService.ScanAsync(_files, password)).Session;
+                    session = (await _importService.ScanAsync(_files, password)).Session;
                     break;
                 }
                 catch (OutsiderPdfPasswordRequiredException ex)
                 {
+                    if (IsAbandoned()) return;
                     password = await _dialogService.ShowPasswordPromptAsync(Strings.PasswordFieldLabel,
                         $"{Strings.PasswordToOpenPdfPlaceholder}: {System.IO.Path.GetFileName(ex.FilePath)}");
                     // An empty or cancelled answer quits silently and stays on step 1. The error
                     // dialog is not shown.
-                    if (string.IsNullOrEmpty(password)) return;
+                    if (string.IsNullOrEmpty(password) || IsAbandoned()) return;
                 }
             }
-            var projection = _importService.Project(_session);
+            if (IsAbandoned()) return;
+            var projection = _importService.Project(session);
             PreviewRows = projection.Rows;
             // Matched rows are the total minus the unmatched ones. For example, 10 rows with 3
             // unmatched shows 7 of 10, followed by the number of fields that would be saved.
             PreviewSummary = string.Format(Strings.MatchedCountFormat, projection.Rows.Count - projection.Unmatched,
                 projection.Rows.Count) + " · " + string.Format(Strings.FieldsToSaveFormat, projection.FieldsChanged);
             // Moving to step 2 disables Next and enables Import, now that _session is set.
+            _session = session;
             Step = 2;
         }
         catch (Exception ex)
         {
             // Any other failure from the scan or the projection is shown as an error, and the
-            // wizard stays on step 1.
+            // wizard stays on step 1. A failure of an abandoned scan concerns nobody any more.
+            if (IsAbandoned()) return;
             await _dialogService.ShowErrorAsync(Strings.ImportErrorTitle, string.Format(Strings.ImportErrorMessageFormat, ex.Message));
         }
     }
@@ -186,8 +204,13 @@
     }
 
     /// <summary>
-    /// Only raises the close event. The hosting view decides how the panel is closed.
+    /// Abandons a scan still under way, so that it opens no dialog after the wizard is gone, and
+    /// raises the close event. The hosting view decides how the panel is closed.
     /// </summary>
     [RelayCommand]
-    private void Close() => WizardCloseRequested?.Invoke(this, EventArgs.Empty);
+    private void Close()
+    {
+        _scanVersion++;
+        WizardCloseRequested?.Invoke(this, EventArgs.Empty);
+    }
 }
